Registering the AWS-signed Elasticsearch sink silently ignores connection choices already made on the sink options. A request timeout, a custom serializer or a connection settings callback set there has no effect, and the callback is overwritten on the caller's object. Please make the AWS registration honour all three, with the caller's callback able to adjust the signed connection settings. Options that never set a timeout should follow the options' own default. The options object should keep its original callback afterwards, so that registering it again for another endpoint still works. Method signatures must stay as they are.

ElasticsearchAws takes a fully populated ElasticsearchSinkOptions, then assigns its own lambda to ModifyConnectionSettings. The lambda names its argument with an underscore and returns whatever GetConnnectionSettings builds from the endpoint, region and key pair. Nothing from the options reaches that helper, so the settings the sink ends up with know only about a single-node pool and a signed connection. The comment above the lambda even says the incoming settings are discarded.

Discarding them is partly necessary. The signed connection goes in through the ConnectionConfiguration constructor, and I know of no fluent call that swaps the connection on a finished instance, so building a new one is the right shape. The fault is that the replacement is built as though the old one held nothing of interest. The sink library puts the options' ConnectionTimeout and Serializer into the settings it hands to the callback, so both are lost when the argument is ignored. The assignment also overwrites any callback the caller had already placed on the options, and that one is lost without a word.

Take options with ConnectionTimeout set to thirty seconds. Under the present lines the result is new ConnectionConfiguration(pool, awsConnection), which carries no request timeout from the options, so the client falls back to its own default and the thirty seconds never apply. Under the new lines the helper receives the options and calls RequestTimeout(sinkOptions.ConnectionTimeout), so a bulk request is given thirty seconds. The serializer follows the same path: today the two-argument constructor never sees it, while the three-argument one receives sinkOptions.Serializer.

The timeout change also touches callers who never thought about it. From what I remember of the libraries, the sink option defaults to about five seconds and the client to about a minute, so an untouched registration probably moves to the shorter limit. I accept that, because it is the value the options object reports and the one the same options would get through the ordinary registration. Anyone who needs longer has a property that finally works. I would still check both defaults against the referenced package versions and mention the shift to whoever maintains the callers.

One alternative is to read the timeout back out of the settings passed to the lambda rather than from the options. That would mean going through the client's values interface and copying properties one at a time, with the open question of which ones matter. The options are the place where the caller states the choice, and they are already in scope, so passing them to GetConnnectionSettings is shorter and clearer. The helper is private, so adding a parameter to it disturbs nobody.

For the caller's callback, order matters. If it ran on the original settings, its work would be thrown away just as it is now. It has to run on the freshly built signed settings, so the lambda creates those first and then hands them to the captured delegate. With a callback such as s => s.DisablePing(), today the sink never calls it; afterwards it receives the AWS settings and its return value is what the sink uses. A null delegate is the usual case, and then the signed settings are returned directly. A callback that returns an entirely different configuration can now replace the signed one, which is the same freedom it has with the ordinary registration.

Capturing the previous delegate brings a trap of its own. Suppose the same options are registered first for endpoint A and then for endpoint B. Today the second assignment simply replaces the first, and the second sink talks to B. If I only captured and wrapped, the second call would take the first AWS lambda to be the caller's callback, run it last and end up with settings for A. That would break something that works now, so the property has to go back to its earlier value once registration is finished.

I put the restoration in a finally block around configuration.Elasticsearch(sinkOptions), so it also happens if registration throws, for instance on bad buffer settings. This relies on the sink invoking the callback while it is being constructed. As I understand the library it does, since both the plain and the buffered sink create their client in the constructor, but the whole approach depends on it and a test should hold it in place. A side effect is that code reading ModifyConnectionSettings after the call gets its own delegate back, or null, instead of the AWS lambda.

The public signature of ElasticsearchAws is unchanged. The one caller I know of in the program passes options straight from CreateDefaultSinkOptions, so it should compile as before and probably notices only the timeout. The comments do need attention: the one saying the connection always targets the given endpoint is too strong once a caller's callback can have the last word, and the header should say which options survive. A short doc comment on the method is worth having, because the interplay of options and AWS arguments cannot be guessed from the parameter names.

Tests can use a recording callback on the options. One should assert that it is called during registration, that the settings it receives carry the configured timeout and the pool for the given endpoint, and that the property holds the same delegate afterwards. A second should register one options object for two endpoints and check that the callback sees the first endpoint and then the second. A third should leave the callback null and confirm that registration succeeds and the property is null again. None of these needs a live cluster, provided that template registration is off.

@@ -3,7 +3,8 @@
  * requests with AWS credentials. CreateDefaultSinkOptions sets the index format, turns off
  * template registration, accepts all levels from Verbose up and puts the disk buffer in a new temp
  * directory. ElasticsearchAws then swaps the sink's connection settings for a single-node pool
- * over an AWS-signed HTTP connection.
+ * over an AWS-signed HTTP connection, and keeps the request timeout, the serializer and the
+ * connection settings callback that the options carry.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
             return sinkOptions;
         }
         
+        /// <summary>
+        /// Registers an Elasticsearch sink that signs its requests with the given AWS credentials.
+        /// </summary>
+        /// <remarks>
+        /// The endpoint given here replaces the endpoints in <paramref name="sinkOptions"/>. The
+        /// options' ConnectionTimeout and Serializer still apply, and their
+        /// ModifyConnectionSettings callback, if any, receives the AWS-signed settings. The
+        /// callback on the options is the same after the call as before it.
+        /// </remarks>
         public static LoggerConfiguration ElasticsearchAws(
             this LoggerSinkConfiguration configuration,
             ElasticsearchSinkOptions sinkOptions,
@@ -61,17 +71,38 @@
             if (accessKeyId == null) throw new ArgumentNullException(nameof(accessKeyId));
             if (secretAccessKey == null) throw new ArgumentNullException(nameof(secretAccessKey));
 
-            // The settings passed to this callback are discarded. The connection always targets
-            // the endpoint given here, not the endpoints passed when the options were built.
+            var callerCallback = sinkOptions.ModifyConnectionSettings;
+
+            // The settings passed to this callback are replaced, because the signed connection has
+            // to be given when settings are constructed. The new settings target the endpoint given
+            // here, not the endpoints passed when the options were built. The caller's own callback
+            // runs last, so that it adjusts the settings the sink really uses.
             sinkOptions.ModifyConnectionSettings = _ =>
             {
-                return GetConnnectionSettings(endpoint, region, accessKeyId, secretAccessKey);
+                var settings = GetConnnectionSettings(sinkOptions, endpoint, region, accessKeyId, secretAccessKey);
+
+                return callerCallback == null ? settings : callerCallback(settings);
             };
 
-            return configuration.Elasticsearch(sinkOptions);
+            try
+            {
+                return configuration.Elasticsearch(sinkOptions);
+            }
+            finally
+            {
+                // The sink calls the callback while it is constructed, so it is no longer needed.
+                // Left in place, it would be taken for the caller's own callback when the same
+                // options are registered again, and would bring back this endpoint.
+                sinkOptions.ModifyConnectionSettings = callerCallback;
+            }
         }
 
-        private static ConnectionConfiguration GetConnnectionSettings(Uri endpoint, string region, string accessKey, string secretKey)
+        private static ConnectionConfiguration GetConnnectionSettings(
+            ElasticsearchSinkOptions sinkOptions,
+            Uri endpoint,
+            string region,
+            string accessKey,
+            string secretKey)
         {
             var awsCredentials = new BasicAWSCredentials(accessKey, secretKey);
             // The region must be a system name such as "us-east-1".
@@ -81,7 +112,10 @@
 
             var pool = new SingleNodeConnectionPool(endpoint);
 
-            return new ConnectionConfiguration(pool, awsConnection);
+            // These settings stand in for the ones the sink builds from its options, so the
+            // options that shape a request have to be applied again here.
+            return new ConnectionConfiguration(pool, awsConnection, sinkOptions.Serializer)
+                .RequestTimeout(sinkOptions.ConnectionTimeout);
         }
         
         private static DirectoryInfo CreateTempBufferDirectory()
